Cameras whose stream type is MJPEG do not get a measured size when their URL serves a live feed. Such a response never finishes, so the attempt waits until it runs out of time and the stream is reported as 0x0, as if it were unreachable. We want GetCameraSettings to report the real height and width of a live MJPEG stream, taken from the first picture the camera sends, without waiting for the response to end. An attempt must still be limited in time. MJPEG URLs that answer with a single ordinary image, and JPG and H264 streams, should behave as they do today.

The request goes out through client.SendAsync(request) with no completion option. The default for HttpClient is to read the whole response content before the task completes. That suits a snapshot URL, which sends one image and finishes. A live MJPEG feed is different: it is a multipart response in which the camera keeps sending one JPEG after another for as long as the connection is open, so the content has no end to wait for.

For such a feed, the await on SendAsync only finishes when the client's timeout cancels it. The status code is never logged, inputStream is never assigned, and the MJPEG case in the switch is never reached. The exception goes to the catch block, which adds the current DTO with the zero height and width it was created with. A healthy camera and a dead one therefore give the same answer.

Getting past the wait is not enough. The MJPEG case hands the response stream straight to SKBitmap.Decode, and a multipart body does not begin with image bytes. It begins with a boundary line and part headers, which SkiaSharp most likely does not recognise as any image format. So I need two things: access to the body while it is still arriving, and a way to cut one complete JPEG out of it.

For the first, I ask for ResponseHeadersRead when the stream type is MJPEG and keep ResponseContentRead for everything else. JPG is the only other type I expect to be requested here, and CameraUtility.ParseResponse probably relies on nothing more than a readable stream. I still prefer to give it the fully buffered content it gets now, because there is no benefit in changing how a finite snapshot is fetched.

Reading only the headers has a side effect on time limits. HttpClient.Timeout covers the SendAsync call, and with ResponseHeadersRead that call is over once the headers are in. A camera that sends headers and then goes silent would hang the loop indefinitely. I therefore create one CancellationTokenSource per attempt from client.Timeout and pass its token both to SendAsync and to the body reads. The limit keeps its present length and covers the headers and the picture together. When it fires, the existing catch block adds a 0x0 entry as it does now.

Not every URL configured as MJPEG has to be a live feed. Some probably return one plain image, and SKBitmap.Decode handles that today, including formats other than JPEG. I separate the two by the response's media type: anything starting with multipart/ goes to the frame reader, and everything else is copied to memory under the token and decoded whole. I considered searching every MJPEG body for JPEG markers regardless of its media type, but the compressed data of a PNG can contain the same two bytes by chance, and a working URL could then stop being measured.

The frame reader collects bytes in a buffer and looks for FF D8, the start of image marker. Boundary lines and part headers are text, so they do not contain FF. From there it has to find the end of the same picture. The tempting shortcut is to take the next FF D9, but a JPEG can carry an embedded thumbnail in its metadata, and that thumbnail has its own end marker. The shortcut would cut the picture off inside its header.

So I walk the markers properly. A segment states its own length in the two bytes after the marker, and the walk jumps over it, thumbnail included. If those bytes are 01 00, the length is 256 and the position moves 258 bytes on. Inside compressed picture data, FF is only followed by 00 or a restart marker unless a real marker begins, so the same loop can pass over those pairs and step one byte at a time otherwise. It does not need a separate mode for header and picture data.

Network reads split the data at arbitrary points. FF may be the last byte of one read and D8 the first byte of the next. Both searches only look at a pair when its second byte has arrived, and they keep their position between reads, so a split marker is found and bytes already examined are not scanned again. A segment length that has not fully arrived makes the walk stop and wait for the next read. A segment that reaches past the received data simply leaves the position ahead until enough bytes are there.

Memory needs a bound as well, since a fast source that never completes a frame could deliver a great deal before the time runs out. The buffer starts at 64 KiB and doubles when full, up to 16 MiB. If it is full at that size with no complete frame, an InvalidDataException is thrown, and the catch block turns it into the usual 0x0 entry. I consider 16 MiB generous for one camera picture.

Take a High URL of type MJPEG that serves a live 1280x720 feed. Under the present lines the result holds an entry with Height 0 and Width 0 once the timeout has passed. Under the new lines the first frame is cut out and decoded, and the entry has Height 720 and Width 1280 as soon as that frame has arrived. If the same camera sends its headers and then nothing, the entry is still 0x0 after the same time limit.

A multipart response that ends before one frame is complete yields no image. I return null there, so nothing is added, which is how the code already treats any body that does not decode. Throwing would also be defensible, but it would probably change the outcome for short finite responses, and the need here is about feeds that do not end. Likewise, if a camera sends a content type that .NET cannot parse, the media type is null and the body is treated as a single image. That feed keeps timing out to 0x0, so it is no worse off than before.

Cleanup already sits in the right place. The finally block closes the input stream and disposes the response, and for a live feed that now also means giving up the unread remainder of the body. The comment above the switch says MJPEG bodies are decoded directly, which stops being true, so I correct it, and the summary at the top of the file should mention the first frame too.

Tests should run GetCameraSettings against a small local HTTP listener. The central case is a multipart response that sends one JPEG and then stays open, which must give the true size well before the time limit. Others worth pinning are a JPEG with an embedded thumbnail, a frame delivered a byte at a time so that every marker is split, a feed that goes silent after its headers and gives 0x0, and a plain PNG behind an MJPEG type that is still measured. A JPG stream should be included to confirm that its result is unaffected.

@@ -2,7 +2,8 @@
  * Measures the image size of each camera stream URL and forwards the acceptable results over a web
  * socket. GetCameraSettings walks every stream of a camera and tries its low and then its high
  * resolution URL. For each image it can fetch and decode, it records the height and width in a
- * CameraSettingDTO. URLs without credentials are skipped, and a failed attempt adds a zero-size
+ * CameraSettingDTO. A live MJPEG stream is measured from its first complete frame and is not read
+ * any further. URLs without credentials are skipped, and a failed attempt adds a zero-size
  * entry. CheckCameraSettings takes a list of the same DTO type, keeps entries above per-resolution
  * minimum sizes or with zero size, and sends them through the injected IWebSocketService. The two
  * methods share no state beyond that service.
@@ -15,6 +16,7 @@
     using System.Net.Http.Headers;
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.Camera;
     using GALNOTO.REST.Service.Helpers;
@@ -28,6 +30,18 @@
 
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<CameraService>();
         private readonly IWebSocketService _webSocketService;
+
+        // Buffer sizes for cutting the first frame out of a live MJPEG stream. The buffer doubles
+        // from the initial size until it reaches the maximum.
+        private const int INITIAL_FRAME_BUFFER_BYTES = 64 * 1024;
+        private const int MAX_FRAME_BUFFER_BYTES = 16 * 1024 * 1024;
+
+        // Second byte of the JPEG markers used to find a frame, the first byte is always 0xFF.
+        private const byte JPEG_MARKER_PREFIX = 0xFF;
+        private const byte JPEG_TEMPORARY = 0x01;
+        private const byte JPEG_FIRST_RESTART = 0xD0;
+        private const byte JPEG_START_OF_IMAGE = 0xD8;
+        private const byte JPEG_END_OF_IMAGE = 0xD9;
 
         public CameraService(IWebSocketService webSocketService) {
             _webSocketService = webSocketService;
@@ -79,6 +93,10 @@
                             continue;
                         }
 
+                        // One time limit for the whole attempt. The client timeout alone no longer
+                        // applies once the headers of a live stream have arrived.
+                        using CancellationTokenSource attemptTimeout = new CancellationTokenSource(client.Timeout);
+
                         _logger.Info($"Fetching image from {cameraStreamType} with resolution {cameraStreamUrl.Item1} for stream {stream.Guid}");
 
                         // H264 URLs are never requested, so inputStream stays null and the switch
@@ -91,23 +109,27 @@
                             // Base64-encoded into the header value.
                             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authenticationBytes));
 
-                            block = await client.SendAsync(request);
+                            // A live MJPEG body never ends, so only its headers are awaited here.
+                            HttpCompletionOption completionOption = cameraStreamType == ECameraStreamType.MJPEG
+                                ? HttpCompletionOption.ResponseHeadersRead
+                                : HttpCompletionOption.ResponseContentRead;
+                            block = await client.SendAsync(request, completionOption, attemptTimeout.Token);
                             _logger.Info($"Tried to generate snapshot with StatusCode = {block.StatusCode}");
 
                             inputStream = await block.Content.ReadAsStreamAsync();
                         }
 
                         SKBitmap? image = null;
-                        // MJPEG bodies are decoded directly by SkiaSharp, while JPG bodies go
-                        // through CameraUtility.ParseResponse. Any other stream type leaves image
-                        // null.
+                        // MJPEG bodies are decoded from their first frame, or as a whole when they
+                        // hold a single image, while JPG bodies go through
+                        // CameraUtility.ParseResponse. Any other stream type leaves image null.
                         switch (cameraStreamType) {
                             case ECameraStreamType.H264:
                                 _logger.Info("H264 was chosen, it is currently not possible to generate a snapshot from the stream");
                                 break;
                             case ECameraStreamType.MJPEG:
                                 _logger.Info("MJPEG was chosen, generating snapshot");
-                                image = SKBitmap.Decode(inputStream);
+                                image = await DecodeMjpegSnapshot(block!.Content, inputStream!, attemptTimeout.Token);
                                 break;
                             case ECameraStreamType.JPG:
                                 _logger.Info("JPEG was chosen, getting snapshot from url");
@@ -131,12 +153,119 @@
                         cameraSettingDTOs.Add(inValidCameraSettingDTO);
                     }
                     finally {
+                        // For a live MJPEG stream this also gives up the unread rest of the body.
                         inputStream?.Close();
                         block?.Dispose();
                     }
                 }
             }
             return cameraSettingDTOs;
+        }
+
+        /// <summary>
+        /// Method to decode a snapshot from the response of a MJPEG URL
+        /// </summary>
+        /// <param name="content">Response content, used for its media type</param>
+        /// <param name="body">Response body</param>
+        /// <param name="cancellationToken">Token that limits the time spent reading</param>
+        private static async Task<SKBitmap?> DecodeMjpegSnapshot(HttpContent content, Stream body, CancellationToken cancellationToken) {
+            string? mediaType = content.Headers.ContentType?.MediaType;
+            if (mediaType != null && mediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase)) {
+                return await DecodeFirstFrame(body, cancellationToken);
+            }
+
+            // Not a live stream, the body is one complete image of any format SkiaSharp knows.
+            using MemoryStream singleImage = new MemoryStream();
+            await body.CopyToAsync(singleImage, INITIAL_FRAME_BUFFER_BYTES, cancellationToken);
+            singleImage.Position = 0;
+            return SKBitmap.Decode(singleImage);
+        }
+
+        /// <summary>
+        /// Method to read a multipart stream up to the end of its first JPEG frame and decode that frame.
+        /// Returns null if the stream ends before a frame is complete.
+        /// </summary>
+        /// <param name="body">Response body</param>
+        /// <param name="cancellationToken">Token that limits the time spent reading</param>
+        private static async Task<SKBitmap?> DecodeFirstFrame(Stream body, CancellationToken cancellationToken) {
+            byte[] buffer = new byte[INITIAL_FRAME_BUFFER_BYTES];
+            int length = 0;
+            int position = 0;
+            int frameStart = -1;
+
+            while (true) {
+                if (length == buffer.Length) {
+                    if (length >= MAX_FRAME_BUFFER_BYTES) {
+                        throw new InvalidDataException($"No complete MJPEG frame within the first {length} bytes.");
+                    }
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+
+                int read = await body.ReadAsync(buffer, length, buffer.Length - length, cancellationToken);
+                if (read == 0) {
+                    return null;
+                }
+                length += read;
+
+                // The position is kept between reads, so no byte is examined twice.
+                if (frameStart < 0) {
+                    frameStart = FindFrameStart(buffer, length, ref position);
+                }
+                int frameEnd = frameStart < 0 ? -1 : FindFrameEnd(buffer, length, ref position);
+                if (frameEnd >= 0) {
+                    using MemoryStream frame = new MemoryStream(buffer, frameStart, frameEnd - frameStart);
+                    return SKBitmap.Decode(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to find the start of a JPEG frame, returns -1 if more data is needed
+        /// </summary>
+        /// <param name="data">Received bytes</param>
+        /// <param name="length">Number of valid bytes in data</param>
+        /// <param name="position">Where to continue, moved behind the start marker when it is found</param>
+        private static int FindFrameStart(byte[] data, int length, ref int position) {
+            for (; position + 1 < length; position++) {
+                if (data[position] == JPEG_MARKER_PREFIX && data[position + 1] == JPEG_START_OF_IMAGE) {
+                    int frameStart = position;
+                    position += 2;
+                    return frameStart;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Method to find the index behind the end of a JPEG frame, returns -1 if more data is needed
+        /// </summary>
+        /// <param name="data">Received bytes</param>
+        /// <param name="length">Number of valid bytes in data</param>
+        /// <param name="position">Where to continue, may point behind the received bytes</param>
+        private static int FindFrameEnd(byte[] data, int length, ref int position) {
+            while (position + 1 < length) {
+                byte marker = data[position + 1];
+                if (data[position] != JPEG_MARKER_PREFIX || marker == JPEG_MARKER_PREFIX) {
+                    // Compressed picture data or a fill byte in front of a marker.
+                    position++;
+                }
+                else if (marker == JPEG_END_OF_IMAGE) {
+                    return position + 2;
+                }
+                else if (marker <= JPEG_TEMPORARY || (marker >= JPEG_FIRST_RESTART && marker <= JPEG_START_OF_IMAGE)) {
+                    // An escaped 0xFF or a marker that has no length.
+                    position += 2;
+                }
+                else if (position + 3 < length) {
+                    // Segments are skipped as a whole, because an embedded thumbnail contains an
+                    // end marker of its own.
+                    position += 2 + ((data[position + 2] << 8) | data[position + 3]);
+                }
+                else {
+                    break;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
